The archive-opening tests only ever pack a single file, Files/hang.wav, into a test .dek, and they check one case, a title that climbs out of the settings folder. Nothing shows that an ordinary archive with several stored files, some of them in subfolders, lands complete and unchanged in the folder named after its title. That is the everyday use of a .dek. I want the tests to build archives with any set of stored files and to cover a normal opening for a plain title and for one with a space and accented letters.

The test class builds its archives with the `Dek` helper. Today that helper takes a name and an optional `documentXml`. When the XML is given it writes Document.xml and Document.html, and in every case it adds exactly one entry, Files/hang.wav with the text "RIFF". So every archive the tests open has a one-file Files folder. The only opening that succeeds as far as unpacking is the one whose title is "..\\kint", and there the test checks that Files/hang.wav appears under SettingsDir/kint. That is a check on where a hostile title leads. It says little about whether a normal document's files all come through.

What is missing is the ordinary case: a document with several stored files, one of them in a subfolder of Files, opened under a title that is a plain name. The title may also contain a space or letters such as Ő, the kind of name a user of this program really gives. Extracting nested entries and creating the folder from a non-ASCII title are the places where an unpacking step can go quietly wrong. No current test would notice.

To build such archives, `Dek` needs to accept the list of files to store. I make that a trailing `params string[] files`. Both existing calls, `Dek("kint.dek", ...)` and `Dek("serult.dek", null)`, pass no files, so they must keep getting exactly what they get now. When the array is empty the helper falls back to the single name "hang.wav". With the data "RIFF", the call `Dek("kint.dek", xml)` still stores Document.xml, Document.html and Files/hang.wav. The damaged archive still holds only Files/hang.wav, which is what the second case relies on. With files "hang.wav", "kep.jpg" and "fejezet/ketto.wav", the helper stores Files/hang.wav, Files/kep.jpg and Files/fejezet/ketto.wav, each with the text "RIFF".

I pick the params array over two alternatives. One is a separate helper for multi-file archives, which would duplicate the zip code. The other is to always store a fixed larger set, which would change what the damaged-archive case packs. The helper's doc comment currently says that only Files/hang.wav is stored when documentXml is null. That is no longer the whole story, so I rewrite it. The new comment says the listed files go under Files/, hang.wav is the default, and a null documentXml leaves out Document.xml and Document.html. That last part is the property the damaged-archive case actually depends on.

Entry names in a zip use forward slashes, while paths on disk use the platform separator. So the test should not compare strings built by hand. I add a small `Unpacked(title, file)` helper next to `SettingsDir`. It splits the stored name on '/' and combines SettingsDir, the title, "Files" and the parts. For example, `Unpacked("Mese", "fejezet/ketto.wav")` gives SettingsDir/Mese/Files/fejezet/ketto.wav. That keeps the expectation in the same terms as the archive entries, and it works the same on Mono and on Windows.

The new test is a theory with two titles, "Mese" and "Őszi mese". Like the first opening test, it ticks toolStripMenuItem_EditMode and arms `TestMachine.NextMessageBox()` before calling `Load_File`. It expects the same `NullReferenceException`, because under Mono the browser has no document and the opening ends there after the file's work is done. I also expect the message to start with Msg_Error_OpenFile, as in the first case. The failure at the browser step is probably the same for any title, so the same message should appear. If it turns out the message differs for a valid title, that assertion is the one to revisit. The unpacking checks do not depend on it.

After the call, the test checks that the document settings carry the title unchanged. Then, for every stored name, it checks that `Unpacked(title, file)` exists and reads back as "RIFF". The existence assertion passes the path as its message, so a failure names the missing file directly. Reading the contents as well catches an extraction that creates empty files or writes the wrong entry's data under a name.

For "Mese", the present tests only establish that some archive's hang.wav reaches SettingsDir/kint/Files. With the new case, three files must appear under SettingsDir/Mese/Files, including the nested fejezet/ketto.wav. For "Őszi mese" the same three must appear under a folder whose name keeps the space and the accented capital. The first opening test shows the program rewrites "..\\kint" to "kint", so it probably cleans titles in some way. These two titles hold only characters that are valid in folder names, so I expect them to stay as they are. That is exactly what the title assertion pins down.

Clean-up follows the pattern the first opening test uses. In the finally block the document settings are emptied and rebuilt from the defaults, so later tests start again from "Névtelen". The folder SettingsDir/<title> is deleted if it exists. The earlier test's comments describe `Load_File` as clearing the previous document's folder, so opening "Mese" after the untitled document may also remove a Névtelen folder. No test keeps anything there across tests, and the closing test creates its own, so that causes no interference.

Both theory cases write the same temporary archive name, mese.dek. The helper's `zip.Save` simply overwrites the earlier file, as the existing cases already do when they are run repeatedly. So there is no need for a distinct name per title.

The file's opening comment lists what the tests check: which folders survive. It now also covers whether every stored file reaches the document's folder, so I extend that sentence. The closing test and the two existing opening cases keep every assertion they have. Their calls to `Dek` compile and behave exactly as before, because the new parameter is optional and its default reproduces the single hang.wav entry.

@@ -2,7 +2,8 @@
  * Checks the main form's start-up state, how it opens .dek archives and how it handles closing.
  * The first test reads what start-up wrote to the per-user settings folder. The other tests build
  * small zip archives or a document folder, open them through Load_File or call the closing
- * handler, and check which folders survive. The settings sit in frmMain's static fields, so the
+ * handler, and check which folders survive and whether every file stored in an archive reaches
+ * the document's folder. The settings sit in frmMain's static fields, so the
  * tests put back the document settings and delete the folders they create in finally blocks.
  */
 using System;
@@ -58,10 +59,21 @@
     static readonly string SettingsDir = Path.Combine(TestMachine.UserData, "eltavan");
 
     /// <summary>
-    /// Zips a test archive. With null documentXml only Files/hang.wav is stored, and the second
-    /// case relies on that to get an archive the program calls damaged.
+    /// Where a file stored as Files/file in an archive lands once the document titled title is
+    /// opened. Stored names use '/', the path on disk uses the platform's separator.
     /// </summary>
-    static string Dek(string name, string documentXml)
+    static string Unpacked(string title, string file)
+    {
+        return Path.Combine(new[] { SettingsDir, title, "Files" }.Concat(file.Split('/')).ToArray());
+    }
+
+    /// <summary>
+    /// Zips a test archive. Each name in files is stored under Files/ with the text "RIFF";
+    /// with no names only Files/hang.wav is stored. With null documentXml Document.xml and
+    /// Document.html are left out, and the second case relies on that to get an archive the
+    /// program calls damaged.
+    /// </summary>
+    static string Dek(string name, string documentXml, params string[] files)
     {
         var path = Path.Combine(Path.GetTempPath(), name);
         using (var zip = new Ionic.Zip.ZipFile())
@@ -71,7 +83,9 @@
                 zip.AddEntry("Document.xml", documentXml);
                 zip.AddEntry("Document.html", "<P>Szöveg</P>");
             }
-            zip.AddEntry("Files/hang.wav", "RIFF");
+            if (files.Length == 0) files = new[] { "hang.wav" };
+            foreach (var file in files)
+                zip.AddEntry("Files/" + file, "RIFF");
             zip.Save(path);
         }
         return path;
@@ -117,6 +131,39 @@
         }
     }
 
+    [Theory]
+    [InlineData("Mese")]
+    [InlineData("Őszi mese")]
+    public void OpeningDekFileUnpacksEveryStoredFile(string title)
+    {
+        var form = TestMachine.MainForm;
+        TestMachine.Control<ToolStripMenuItem>(form, "toolStripMenuItem_EditMode").Checked = true;
+        // Several stored files, one of them in a subfolder of Files.
+        var stored = new[] { "hang.wav", "kep.jpg", "fejezet/ketto.wav" };
+        var documentFolder = Path.Combine(SettingsDir, title);
+        try
+        {
+            var message = TestMachine.NextMessageBox();
+            // Mono's browser has no document: the opening ends there, after the file's work.
+            Assert.Throws<NullReferenceException>(() => form.Load_File(Dek("mese.dek", "<Settings><Document><Title>" + title + "</Title></Document></Settings>", stored)));
+            Assert.StartsWith(DialogTests.Res("Msg_Error_OpenFile"), message());
+            // A plain title, even with a space and accented letters, names the folder as it is.
+            Assert.Equal(title, frmMain.documentSettingsXml.SelectSingleNode("Settings//Document//Title").InnerText);
+            foreach (var file in stored)
+            {
+                var unpacked = Unpacked(title, file);
+                Assert.True(File.Exists(unpacked), unpacked);
+                Assert.Equal("RIFF", File.ReadAllText(unpacked));
+            }
+        }
+        finally
+        {
+            frmMain.documentSettingsXml.RemoveAll();
+            frmMain.CreateDocumentSettingsXml();
+            if (Directory.Exists(documentFolder)) Directory.Delete(documentFolder, true);
+        }
+    }
+
     [Fact]
     public void ClosingCancelledKeepsTheDocumentsFolder()
     {
